Renaming an object from the inspector needs the mouse. You type the new name into the field and then have to click Apply, because pressing Enter in the field does nothing: the typed text stays in the box and the object keeps its old name. Enter should submit the rename just as Apply does. Clicking elsewhere or tabbing away must still leave the name alone, so that moving focus never applies a half-typed name. This makes quick keyboard renaming possible and matches how most inspectors behave.

In this editor the name field is an input obtained from pb_InspectorResolver for typeof(string) and cast to pb_StringInspector. It is initialised with OnUpdateValue, which returns si.input.text, and OnEdited, whose body is empty. The object's current name goes into the placeholder, so the field starts empty. The only thing that writes a name is ApplyRename. It is hooked to the Apply button's onClick, and it copies si.input.text into _ro.NewName and then calls pb_Hierarchy.instance.RebuildInspector(). Nothing listens for the end of an edit, so pressing Enter only ends editing, and the field keeps the text while NewName stays unchanged.

The natural hook is the InputField's onEndEdit event. The code already fetches inpField right after Initialize to set its width and placeholder, so the listener can be attached there with no new lookup. The catch is that onEndEdit fires on any deactivation, which includes focus moving to another control or a click on the scene, not only a submit. If every onEndEdit called ApplyRename, a half-typed name would be committed as soon as the user clicks away. The handler therefore checks whether Return or KeypadEnter went down this frame and only then applies. This file already uses UnityEngine, and the project probably uses the legacy input manager alongside UnityEngine.UI's InputField, so Input.GetKeyDown is available without a new import.

I considered using OnEdited instead, because it is the callback the inspector framework hands back. It has no notion of submit versus typing, and it may well be called on every change, so it would either rename on each keystroke or need its own key check anyway. It is also part of the generic pb_TypeInspector contract, and its empty body is deliberate: it is what keeps typed text from going anywhere. Leaving it as it is and routing Enter through a dedicated handler keeps that contract intact.

The new handler calls ApplyRename rather than copying its two lines. That way the button and the key share exactly one code path and cannot drift apart if ApplyRename later gains validation. It ignores the string argument from onEndEdit and lets ApplyRename read si.input.text as it does now. In practice these are the same text, because si.input is presumably the same InputField that GetComponentInChildren returns.

On edge cases: ApplyRename rebuilds the hierarchy inspector, which recreates this editor while we are still inside the InputField's onEndEdit invocation. Unity's Destroy is deferred to the end of the frame, so tearing down the panel from within its own callback should be safe, assuming RebuildInspector destroys with Destroy and not DestroyImmediate. That still has to be checked. If the string inspector's field were multi-line, Enter would insert a newline instead of ending the edit, so this only helps single-line fields, which a name field probably is. An empty field plus Enter behaves exactly like an empty field plus Apply today: NewName becomes the empty string. I am deliberately not changing that, because the task is only to make Enter mirror Apply. Escape is unaffected: InputField reverts its own text on cancel, and no Enter key is down at that moment, so nothing is applied.

Two examples. With "Crate" typed and Enter pressed, the present code leaves "Crate" sitting in the field and NewName untouched. With the new lines, onEndEdit fires while KeyCode.Return is down, ApplyRename sets NewName to "Crate", and the inspector is rebuilt. With "Cra" typed and a click on another panel, both the present and the new code leave NewName unchanged: onEndEdit fires, but neither Enter key is down, so the handler returns early.

The header comment currently says typed text goes nowhere "until Apply is pressed", which becomes false. It needs to say that submitting happens via Apply or Enter. The ApplyRename summary should also note that it is shared by both triggers.

A test should open the panel, as the existing editor tests do with Panel<pb_RenameObjectEditor>(). It should set the input text, invoke onEndEdit without a key down, and assert that NewName is unchanged. Simulating the Enter path needs input mocking and may be better done as a play-mode test, which should assert that NewName equals the typed text afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds a rename panel containing a Name string field and an Apply button in a horizontal row
  * below it. The field's placeholder shows the object's current name. Its getter returns the
- * input's own text, and OnEdited stores nothing, so typed text goes nowhere until Apply is
- * pressed. Apply then copies the text into the RenameObject's NewName and rebuilds the hierarchy
- * inspector.
+ * input's own text, and OnEdited stores nothing, so typed text goes nowhere until it is
+ * submitted, either by pressing Apply or by pressing Enter in the field. Submitting copies the
+ * text into the RenameObject's NewName and rebuilds the hierarchy inspector. Leaving the field
+ * any other way, such as clicking elsewhere, applies nothing.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,9 @@
 			// The current object name is shown as placeholder text rather than as the input's
 			// value, so the field starts empty.
 			inpField.placeholder.GetComponent<Text>().text = _ro.name;
+			// Pressing Enter in the field submits the rename like the Apply button. This is hooked
+			// on the input itself because OnEdited only reports edits and deliberately stores nothing.
+			inpField.onEndEdit.AddListener(OnNameSubmitted);
 
 			f_name.transform.SetParent(this.transform);
 
@@ -97,8 +101,20 @@
 		}
 
 		/// <summary>
+		/// Called when the input field stops editing. That also happens when focus simply moves
+		/// away, so the rename is only applied if Return or keypad Enter ended the edit.
+		/// </summary>
+		private void OnNameSubmitted(string text)
+		{
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+				return;
+
+			ApplyRename();
+		}
+
+		/// <summary>
 		/// Copies the typed text into NewName and then rebuilds the hierarchy inspector, which also
-		/// recreates this editor.
+		/// recreates this editor. Shared by the Apply button and by Enter in the name field.
 		/// </summary>
 		private void ApplyRename()
 		{
